Saving a goods receipt item in the ENVNOT import is harder to follow than it should be. The five fields that identify a receipt are spelled out once to look for an existing record and again to update it, so the two can drift apart. The series is assigned twice, the header's IPI value is stored only to be overwritten by the item's, and the stock item starts from a placeholder that is never used. Please tidy this so the record's identity is stated once for finding and updating, and no value is set needlessly. Saved records, insert or update choices, logs and messages must stay exactly as they are.

The part that matters here is what happens once an item row has been tied to its note header. The code resolves the stock item, fills a ScaRecebimentoNfPecaModel from both rows, looks in recebimentoAtu for a record with the same identity, and then either updates or inserts. The outcome is sound, but the steps carry repetition that makes a reader stop and check whether it means something.

The most costly repetition is the identity of a receipt. It consists of Empresa, Revenda, SerieNotaFiscal, NumeroNotaFiscal and ItemEstoque. The present code writes those five into the model, compares them in the Find call against validaParametro, segEcd and itemEstoque, and then copies them from the same three sources into a separate key object for the update. Nothing ties the lookup to the update key except a comment saying that they match. If someone extends the lookup and forgets the key, the update can hit a different record from the one that was found.

The smaller leftovers sit in the same stretch. SerieNotaFiscal is assigned from segEcd right before NumeroNotaFiscal and again right after it, with the same source both times. ValIpi is first taken from the header row and later replaced by the item row's value, which needs a comment to explain that the first one never survives. The local itemEstoque is set to 0 and then immediately reassigned from buscaItemEstoque, so the 0 is never read.

I want the find-or-update decision to live in one private method that receives the receipt service, the in-memory list and the filled model. It builds the key once from the model's own five fields, uses that key to search the list, and passes the same key object to AlteraRegistroScaRecebimentoNfPeca. The lookup and the update then cannot disagree, because both read the same object. The importing loop is left with a single call that says what it does.

The key can come from the model because the model already holds exactly the values the present lookup compares: Empresa and Revenda come from validaParametro, the series and number from segEcd, and the stock item from the resolved itemEstoque. This relies on ScaRecebimentoNfPecaModel and ScaRecebimentoNfPecaBaseModel having the same field types and on their properties being plain ones, which is probably so given the naming, and the build will settle the type side.

I considered building the key object in the loop before the lookup and leaving the rest where it is. That would remove the double listing too, but the deeply nested block would still hold the whole insert or update branch. I also considered moving the entire field mapping into its own method. That shifts many lines that are already clear and gains little, so I leave the mapping in place and only drop the assignments that have no effect.

Take a note for company 1, dealer 2, series 1, number 4500, with one item that resolves to stock item 77. Say the header carries an IPI of 30.00 and the item row carries 12.50. Today ValIpi becomes 30.00 and then 12.50, and the record is saved with 12.50. With the header assignment gone, ValIpi is set once, to 12.50, and the saved record is the same. The series is 1 either way, since the second assignment only repeats the first.

Now suppose the same note has two item rows that both resolve to 77, and recebimentoAtu holds no such record at the start. Today the first row finds nothing, inserts, and adds its model to the list; the second row finds that model and updates with the key 1, 2, 1, 4500, 77. In the new method the first call finds no match, inserts and adds, and the second call finds the added model and updates with the same five values. Adding to the list after the insert has to stay, because without it the second row would try to insert again.

The order of the insert branch matters as well. The record goes into the list only after CriaRegistroScaRecebimentoNfPeca returns, so a failed insert leaves the list without it. I keep that order. No error handling goes into the new method: an exception from either service call passes through it to the existing catch, which rethrows as it does today.

The lookup result was only ever compared with null, so asking whether a match exists expresses the intent better than fetching the record. The comparison conditions are the same five equalities joined the same way. A stock item of zero or below never reaches the save step, since the check that itemEstoque is above zero still stands directly after the lookup and the value it tests is the same.

One comment has to change along with the code. The note beside the item-level ValIpi says it replaces the value set from the header a few lines above, which stops being true once that header assignment is gone. I reword it to say that the item's own IPI is saved and the note-level figure is left out, since that is still a choice worth explaining. The remarks about repeated items and about later rows taking the update path move into the new method, next to the code they describe.

The controller calls ProcessaArquivoEnvnot with the filter and an out argument, and that signature does not move, so the caller sees no difference. A test should pin three things: a new item is inserted once, a second row with the same identity goes to the update with a key whose five fields equal those of the model, and the saved IPI is the item row's value when the header carries a different one. A fourth case, where only the dealer differs from a listed record, is useful because it must insert.

@@ -91,9 +91,8 @@
                                         // The stock item is looked up for the company found
                                         // through the DN, and only a result above zero is treated
                                         // as found.
-                                        int itemEstoque = 0;
                                         /*Buscar Item Estoque - Validar Item*/
-                                        itemEstoque = ScaArquivoService.buscaItemEstoque(validaParametro.Empresa, segEce.ItemEstoquePub);
+                                        int itemEstoque = ScaArquivoService.buscaItemEstoque(validaParametro.Empresa, segEce.ItemEstoquePub);
                                         if (itemEstoque > 0)
                                         {
                                             /*Instancia modelo*/
@@ -104,8 +103,6 @@
                                             recebimentoNfPecaModel.Revenda = validaParametro.Revenda;
                                             recebimentoNfPecaModel.SerieNotaFiscal = segEcd.SerieNotaFiscal;
                                             recebimentoNfPecaModel.NumeroNotaFiscal = segEcd.NumeroNotaFiscal;
-
-                                            recebimentoNfPecaModel.SerieNotaFiscal = segEcd.SerieNotaFiscal;
                                             // Convert.ToDateTime throws when the text cannot be
                                             // read as a date, and that ends the whole run through
                                             // the catch below.
@@ -119,7 +116,6 @@
                                             // copied into every item record of the same note.
                                             recebimentoNfPecaModel.ValTotalMerc = segEcd.ValTotalMerc;
                                             recebimentoNfPecaModel.ValTotalNf = segEcd.ValTotalNotaFiscal;
-                                            recebimentoNfPecaModel.ValIpi = segEcd.ValIpi;
                                             recebimentoNfPecaModel.BaseIcmsSubst = segEcd.BaseIcmsSubst;
                                             recebimentoNfPecaModel.ValIcmsSubst = segEcd.ValIcmsSubst;
                                             recebimentoNfPecaModel.CnpjEmpresa = segEcd.CnpjEmpresa;
@@ -139,41 +135,15 @@
                                             recebimentoNfPecaModel.AliquotaIcms = segEce.AliquotaIcms;
                                             recebimentoNfPecaModel.ValIcms = segEce.ValIcms;
                                             recebimentoNfPecaModel.AliquotaIpi = segEce.AliquotaIpi;
-                                            // This replaces the ValIpi set from the ECD row a few
-                                            // lines above, so the saved value is the item's own.
+                                            // The saved ValIpi is the item's own; the note-level
+                                            // value on the ECD row is not used.
                                             recebimentoNfPecaModel.ValIpi = segEce.ValIpi;
                                             recebimentoNfPecaModel.PedidoOriginal = segEce.PedidoOriginal;
                                             recebimentoNfPecaModel.ScaCst = segEce.Cst;
                                             recebimentoNfPecaModel.Packing = segEce.Packing;
 
-                                            /*Verificar se já possui registro*/
-                                            var exist = recebimentoAtu.Find(x => x.Empresa == validaParametro.Empresa && x.Revenda == validaParametro.Revenda && x.SerieNotaFiscal == segEcd.SerieNotaFiscal && x.NumeroNotaFiscal == segEcd.NumeroNotaFiscal && x.ItemEstoque == itemEstoque);
-                                            // The match uses the resolved stock item, so two ECE
-                                            // rows of the same note with the same item end up as
-                                            // one record: the first inserts it and the second
-                                            // updates it.
-                                            if (exist != null)
-                                            { /*Alterar*/
-                                                // The key repeats the five fields used by the
-                                                // lookup, so the update targets the record that was
-                                                // found.
-                                                ScaRecebimentoNfPecaBaseModel rec = new ScaRecebimentoNfPecaBaseModel();
-                                                rec.Empresa = validaParametro.Empresa;
-                                                rec.Revenda = validaParametro.Revenda;
-                                                rec.SerieNotaFiscal = segEcd.SerieNotaFiscal;
-                                                rec.NumeroNotaFiscal = segEcd.NumeroNotaFiscal;
-                                                rec.ItemEstoque = itemEstoque;
-
-                                                scaRecebimentoNfPecaService.AlteraRegistroScaRecebimentoNfPeca(recebimentoNfPecaModel, rec);
-                                            }
-                                            else
-                                            {/*Inserir*/
-                                                scaRecebimentoNfPecaService.CriaRegistroScaRecebimentoNfPeca(recebimentoNfPecaModel);
-                                                // Adding the new record to the in-memory list lets
-                                                // later rows in this run, from this file or from
-                                                // later ones, take the update path.
-                                                recebimentoAtu.Add(recebimentoNfPecaModel);
-                                            }
+                                            /*Gravar registro*/
+                                            GravaRecebimento(scaRecebimentoNfPecaService, recebimentoAtu, recebimentoNfPecaModel);
                                         }
                                         else
                                         {/*Log*/
@@ -217,5 +187,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves one goods receipt record: updates it when the list already holds a record with the
+        /// same company, dealer, series, number and stock item, and inserts it otherwise.
+        /// </summary>
+        private static void GravaRecebimento(ScaRecebimentoNfPecaService scaRecebimentoNfPecaService, List<ScaRecebimentoNfPecaModel> recebimentoAtu, ScaRecebimentoNfPecaModel recebimento)
+        {
+            /*Chave do registro*/
+            // The same key serves the lookup and the update, so the update targets the record that
+            // was found.
+            ScaRecebimentoNfPecaBaseModel chave = new ScaRecebimentoNfPecaBaseModel();
+            chave.Empresa = recebimento.Empresa;
+            chave.Revenda = recebimento.Revenda;
+            chave.SerieNotaFiscal = recebimento.SerieNotaFiscal;
+            chave.NumeroNotaFiscal = recebimento.NumeroNotaFiscal;
+            chave.ItemEstoque = recebimento.ItemEstoque;
+
+            /*Verificar se já possui registro*/
+            // The match uses the resolved stock item, so two ECE rows of the same note with the
+            // same item end up as one record: the first inserts it and the second updates it.
+            bool existe = recebimentoAtu.Exists(x => x.Empresa == chave.Empresa && x.Revenda == chave.Revenda && x.SerieNotaFiscal == chave.SerieNotaFiscal && x.NumeroNotaFiscal == chave.NumeroNotaFiscal && x.ItemEstoque == chave.ItemEstoque);
+            if (existe)
+            {/*Alterar*/
+                scaRecebimentoNfPecaService.AlteraRegistroScaRecebimentoNfPeca(recebimento, chave);
+            }
+            else
+            {/*Inserir*/
+                scaRecebimentoNfPecaService.CriaRegistroScaRecebimentoNfPeca(recebimento);
+                // Adding the new record to the in-memory list lets later rows in this run, from
+                // this file or from later ones, take the update path.
+                recebimentoAtu.Add(recebimento);
+            }
+        }
     }
 }
